FileManagerBuilder can point uploads at an action and controller, but there is no way to send extra values along with that address, such as a library id or a target area. Anyone who needs them has to build the whole address by hand, including joining and escaping, and give up action-based generation. Let UploadUrl accept query parameters together with the action and controller names. Names and values should be escaped, numbers should read the same under every culture, and parameters with a null value should be left out. Existing UploadUrl calls must behave as they do now.

UploadUrl has two forms today. One stores a string exactly as the caller gives it, the other asks the component's URL generator for the address of an action and controller. The second form always passes null where the route values go, so whatever the generator returns is the final address. A page that hosts several file libraries behind one upload action has no place to say which library it means, short of writing the address out and calling the string form.

Writing it out is where mistakes come in. The caller has to know whether the address already has a question mark, escape each value, and format numbers without the server's culture leaking in. The builder already has the generated address in hand, so it is the natural place to do that once. I want a third form of UploadUrl that takes the action name, the controller name and a dictionary of query parameters.

The obvious alternative is to accept route values and pass them in place of that null. I hold back for two reasons. The parameter type the generator expects is not settled by a bare null argument, so I would have to check it and perhaps bring in a routing namespace. Route values also probably land in the path or the query depending on the route table, while the need here is plainly the query. Appending to the generated address uses only the standard library and gives the caller a predictable result.

I also consider letting the plain string form take a dictionary. That would put a second two-argument overload beside the action and controller one, and a call such as UploadUrl("Upload", null) would stop compiling because null fits both. With three arguments there is no such clash, and the existing forms keep their signatures and bodies. Callers who start from the FileManager() factory method get the same builder type and simply see one more overload.

Take a generator that returns /Files/Upload for the action Upload on the controller Files. Today UploadUrl("Upload", "Files") stores /Files/Upload, and nothing in that call can add to it. With the new form and the parameters path = "a b&c" and size = 1.5, the stored address becomes /Files/Upload?path=a%20b%26c&size=1.5. The ampersand inside the value is escaped, so it cannot be taken for a separator, and the number keeps its point even on a server running under a culture that writes a decimal comma. The two-argument call still stores /Files/Upload.

A few edge cases shape the private method that does the joining. If the generated address already holds a question mark, the first parameter is joined with an ampersand instead of a second question mark. A null value drops its parameter, while an empty string is kept as name= because the caller did supply something. An empty dictionary, or one with only null values, leaves the address as generated. If the generator yields null, I keep that null, which is what the two-argument form would store, instead of producing an address made of nothing but a query. Parameters follow the dictionary's own enumeration order. I do not treat fragments specially, since an address generated from an action and controller should not carry one.

The value type is object so that ids and numbers can be passed without converting them first, and Convert.ToString with the invariant culture does the formatting. A collection as a value gets no expansion into repeated names; it would just be converted to text, and the documentation should speak of single values. The comment on the string form also needs care: it says a later call to either overload replaces the address, which no longer fits once there are three. Each call still assigns the property outright, so parameters from an earlier call do not linger.

A test should pin the escaped example above, the culture by running it under one with a decimal comma, the skipped null value, and the ampersand join when the generated address already has a query. It should also check that a later two-argument call replaces an address that had parameters. The file manager tests already have a NewBuilder helper to start from, though how its URL generator answers still has to be checked before writing exact expected addresses.

@@ -6,6 +6,9 @@
  * changes are in place when the call returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Stores the address as given, and a later call to either UploadUrl overload replaces it.
+        /// Stores the address as given, and a later call to any UploadUrl overload replaces it.
         /// </summary>
         public FileManagerBuilder UploadUrl(string url)
         {
@@ -48,8 +51,22 @@
         public FileManagerBuilder UploadUrl(string actionName, string controllerName)
         {
             // The address comes from the component's URL generator, called with the view context
-            // and no route values.
+            // and no route values. The overload with query parameters starts from the same address.
             Component.UploadUrl = Component.UrlGenerator.Generate(Component.ViewContext, actionName, controllerName, null);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The address of the given action, files are uploaded to, with the given parameters in its
+        /// query string. Names and values are escaped, and each value is written as a single text in
+        /// the invariant culture. Parameters with a null value are left out.
+        /// </summary>
+        public FileManagerBuilder UploadUrl(string actionName, string controllerName, IDictionary<string, object> queryParameters)
+        {
+            var url = Component.UrlGenerator.Generate(Component.ViewContext, actionName, controllerName, null);
+
+            Component.UploadUrl = AppendQuery(url, queryParameters);
 
             return this;
         }
@@ -118,5 +135,32 @@
 
             return this;
         }
+
+        private static string AppendQuery(string url, IDictionary<string, object> queryParameters)
+        {
+            // Without an address there is nothing to append to.
+            if (url == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(url);
+            var separator = url.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+
+                result.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
     }
 }
